Problems around updating are poorly reported on the login window. A failed version check at startup is handled like any other startup error, and an updater that exists but will not start raises an unhandled exception. Users should learn what failed and still be able to sign in.

The update feature has two points of failure, and neither explains itself. In the startup code, the query for CurrentVersion runs directly under the assignment of teVersion.Content, and anything it throws drops into the general catch below. That catch serves the earlier startup work as well, so it cannot say that only the version check failed. In the button handler, File.Exists is the sole guard before Process.Start, and existence does not mean the program can be launched.

A declined elevation prompt is the clearest case. UpdateProgram.exe is present, File.Exists returns true, and Process.Start throws a Win32Exception. Today that exception leaves the click handler, Close is never reached, and unless something at application level catches it, the program probably goes down. With the new lines the user reads that the updater did not start, followed by the system's own text, and the handler returns with the login window still open. A damaged executable takes the same path. When the launch succeeds, Close still follows as it does now.

For the version check I give the query its own try, not a more elaborate general catch, because only the place of the call knows what was being attempted. If the query throws a timeout, the user now sees that the check for a new version failed plus the exception text, shown as a warning, since a missed check does not stand in the way of signing in. If it returns a value different from Version, btUpdate still becomes visible; a null or empty result still stays silent. Failures earlier in startup keep going to the general catch.

I catch Exception in both places, because the service call may fail in several ways and the launch is not limited to one exception type either. In the handler only the launch sits inside the try, so a fault in Close is not misreported as an updater problem. A test should pin down that a throwing query leaves btUpdate untouched, and that a failed launch keeps the window open while a successful one closes it.

@@ -61,9 +61,16 @@
 
                 Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
                 teVersion.Content = "Version:" + Version;
-                var dsTemp = await request.FillMobileCombobox("Value", "TallenoVariables where Code='CurrentVersion'");
-                if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0 && dsTemp.Tables[0].Rows[0][0].ToString() != Version)
-                    btUpdate.Visibility = Visibility.Visible;
+                try
+                {
+                    var dsTemp = await request.FillMobileCombobox("Value", "TallenoVariables where Code='CurrentVersion'");
+                    if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0 && dsTemp.Tables[0].Rows[0][0].ToString() != Version)
+                        btUpdate.Visibility = Visibility.Visible;
+                }
+                catch (Exception ex)
+                {
+                    DXMessageBox.Show("Ο έλεγχος για νέα έκδοση απέτυχε!" + Environment.NewLine + ex.Message, "Αναβάθμιση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -175,7 +182,15 @@
             string Path_file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateProgram.exe");
             if (File.Exists(Path_file))
             {
-                System.Diagnostics.Process.Start(Path_file);
+                try
+                {
+                    System.Diagnostics.Process.Start(Path_file);
+                }
+                catch (Exception ex)
+                {
+                    DXMessageBox.Show("Η εφαρμογή για τις αναβαθμίσεις δεν ξεκίνησε!" + Environment.NewLine + ex.Message, "OpenUpdateSoftware", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 Close();
             }
             else
